Let plugin authors declare the default of a workflow output parameter as a real value. Today the default can only be given as a string, so a whole-number output has to be seeded with "0", and a slip such as the letter O in place of the digit compiles without complaint. An attribute argument must be a constant, so authors cannot format a number there themselves either. Whole numbers, fractional numbers and true/false should be accepted directly and read back as text that does not depend on the machine's culture. Existing declarations must keep working exactly as they do.

The attribute has one constructor, and its `defaultValue` is a `string` that is stored as given. That suits text outputs, but for every other field type the author has to spell the value as text. `BusinessObjectFieldType.Integer` with `"0"` is how a whole-number output is declared in the program today. The compiler sees only a string there, so `"O"` passes just as well, and the mistake can surface no earlier than when something reads the default.

There is no workaround at the place of declaration. Attribute arguments must be compile-time constants, so an author cannot call `ToString` with a chosen culture inside the brackets. The help has to come from the attribute itself, by taking the typed constant and turning it into text.

I keep the string as the single stored form. `GetDefaultValue` returns `string`, and the plugin base class calls it both to describe an output's field and to decide whether an output property is seeded. Changing the field or the getter to `object` would reach into that code for no gain. Three more constructors, for `long`, `double` and `bool`, each format their value and hand it to the existing constructor, so the assignments stay in one place.

A single constructor taking `object` is the obvious alternative, and I reject it. It would accept a `Type` or an array without complaint, which brings back the unchecked default I want to avoid. It would also either replace the present signature, which breaks plugins already compiled against it, or sit beside it as a catch-all. Separate signatures let the compiler refuse anything that is not text, a number or a flag.

Overload resolution needs care, because existing declarations must bind as before. In the new constructors the default is a required argument, so a declaration with only a name and a field type can match nothing but the string constructor and still gets null. `"0"` converts only to `string`, and so does a literal `null`. The one form I can think of that becomes ambiguous is a bare `default` literal in that position, which is an unlikely thing to write. I choose `long` rather than `int` because, with only `int` and `double` on offer, a large whole-number constant would slide into `double` and could lose digits. A plain `0` fits both `long` and `double`, and the compiler prefers `long`.

Take a whole-number output with a default of zero. Under the present lines the argument `0` does not compile, since an integer does not convert to `string`, and `"0"` yields `"0"`. With the new constructor `0` also yields `"0"`, so both spellings read back identically. For a fractional default of `0.5`, a conversion in the current culture would give `"0,5"` on a German machine, whereas the invariant conversion gives `"0.5"` everywhere, the same text an author would type by hand. The round-trip format keeps all the digits of a `double`, though a very large value such as `1e20` comes out as `"1E+20"`.

The comment on the stored default says that an output property is seeded only when the default is non-empty. A typed default always produces some text, so zero and false both count as defaults and lead to seeding. That is the right reading, since an author who writes `false` means it, but it is easy to assume otherwise, so I state it next to the existing remark. For flags the text is `"True"` or `"False"`, as .NET writes them. Whether the code that converts defaults accepts that casing still has to be checked; `bool.Parse` does.

Each new constructor keeps the optional `businessObjectName`, so moving a declaration from `"0"` to `0` never costs the author another argument. I do not compare the kind of the default with the field type. A fractional default on an `Integer` output still compiles, just as `"0.5"` does now, and refusing it at construction would make reading the attribute throw for a plugin that loads today.

Tests should pin that `0` and `"0"` give the same `GetDefaultValue`, that `0.5` gives `"0.5"` while the current culture uses a decimal comma, and that `false` gives `"False"` and not null or empty. One more should confirm that a declaration without a default still returns null, and another that `businessObjectName` comes through each typed constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LorvoVia.Foundation.Enums;
 
 namespace TorroVo.Sdk.Workflow
@@ -6,6 +7,11 @@
     /// <summary>
     /// Defines an output parameter from a custom workflow plugin.  
     /// </summary>
+    /// <remarks>
+    /// The default may be given as text, a whole number, a fractional number or a boolean. It is
+    /// always read back as text, and typed defaults are formatted independently of the current
+    /// culture.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public class WorkflowOutputParameter : Attribute
     {
@@ -16,7 +22,8 @@
         private readonly string name;
         /// <summary>
         /// FillProperties seeds an output property from the context only when this default is
-        /// non-empty.
+        /// non-empty. A typed default always yields text, so zero and false count as non-empty
+        /// too.
         /// </summary>
         private readonly string defaultValue;
         private readonly BusinessObjectFieldType businessObjectFieldType;
@@ -27,7 +34,7 @@
         /// </summary>
         /// <param name="name">Unique name of the output parameter</param>
         /// <param name="businessObjectFieldType">The field type</param>
-        /// <param name="defaultValue">The default value</param>
+        /// <param name="defaultValue">The default value as text, or null for no default</param>
         /// <param name="businessObjectName">The name of the related BusinessObject, if any</param>
         public WorkflowOutputParameter(string name, BusinessObjectFieldType businessObjectFieldType, string defaultValue = null, string businessObjectName = "")
         {
@@ -37,6 +44,42 @@
             this.defaultValue = defaultValue;
             this.businessObjectFieldType = businessObjectFieldType;
             this.businessObjectName = businessObjectName;
+        }
+
+        /// <summary>
+        /// Defines the WorkflowOutputParameter with a whole number as its default.
+        /// </summary>
+        /// <param name="name">Unique name of the output parameter</param>
+        /// <param name="businessObjectFieldType">The field type</param>
+        /// <param name="defaultValue">The default value, stored as invariant text</param>
+        /// <param name="businessObjectName">The name of the related BusinessObject, if any</param>
+        public WorkflowOutputParameter(string name, BusinessObjectFieldType businessObjectFieldType, long defaultValue, string businessObjectName = "")
+            : this(name, businessObjectFieldType, defaultValue.ToString(CultureInfo.InvariantCulture), businessObjectName)
+        {
+        }
+
+        /// <summary>
+        /// Defines the WorkflowOutputParameter with a fractional number as its default.
+        /// </summary>
+        /// <param name="name">Unique name of the output parameter</param>
+        /// <param name="businessObjectFieldType">The field type</param>
+        /// <param name="defaultValue">The default value, stored as invariant round-trip text</param>
+        /// <param name="businessObjectName">The name of the related BusinessObject, if any</param>
+        public WorkflowOutputParameter(string name, BusinessObjectFieldType businessObjectFieldType, double defaultValue, string businessObjectName = "")
+            : this(name, businessObjectFieldType, defaultValue.ToString("R", CultureInfo.InvariantCulture), businessObjectName)
+        {
+        }
+
+        /// <summary>
+        /// Defines the WorkflowOutputParameter with a boolean as its default.
+        /// </summary>
+        /// <param name="name">Unique name of the output parameter</param>
+        /// <param name="businessObjectFieldType">The field type</param>
+        /// <param name="defaultValue">The default value, stored as "True" or "False"</param>
+        /// <param name="businessObjectName">The name of the related BusinessObject, if any</param>
+        public WorkflowOutputParameter(string name, BusinessObjectFieldType businessObjectFieldType, bool defaultValue, string businessObjectName = "")
+            : this(name, businessObjectFieldType, defaultValue ? bool.TrueString : bool.FalseString, businessObjectName)
+        {
         }
 
         /// <summary>
@@ -51,7 +94,7 @@
         /// <summary>
         /// Returns the default value of this field
         /// </summary>
-        /// <returns>default value of this field</returns>
+        /// <returns>default value of this field as text, or null when none was given</returns>
         public string GetDefaultValue()
         {
             return defaultValue;
